CoordData always writes each "08" point as name, e, n, z, code. Some programs that import these lines expect northing before easting, so users must reorder the columns by hand. Allow callers to request n before e, and keep today's order as the default.

CoordData reads each "08" line at fixed columns. The name comes from index 4 and four 16-character fields from 20, 36, 52 and 68. These become pointName, e, n, z and code, and the method joins them with commas in that same order. The order is fixed, and nothing in the method lets a caller change it. A user whose target software reads northing first has to swap two columns in every line afterwards. Doing that by hand is easy to get wrong, and it is the kind of step this converter exists to save.

The smallest fitting solution is an optional boolean parameter on CoordData that defaults to false. Existing calls such as CoordData(content) compile and behave exactly as before. Callers who need the other order pass true. I considered a general column-order string or a separator parameter. The swap of e and n is the concrete need, and a free-form format would bring parsing and validation that this small static helper does not need. RawData is left alone. Its output comes from SurveySightPO_sdr33.ToString, which lives elsewhere and does not concern coordinate order.

Only the join changes. Extraction by Substring, the trimming, the short-line behaviour (a line under 84 characters still throws) and the handling of non-"08" lines stay the same. The comment that describes the output order has to mention the optional swap, and a short comment on the signature explains the parameter. A test should check that the default output for a sample line is unchanged and that passing true swaps only the second and third fields, with name, z and code in place.

Take an "08" line with name P1, the field at 20 holding 100.000, at 36 200.000, at 52 10.000 and at 68 TREE. Today, and with the default afterwards, it gives "P1,100.000,200.000,10.000,TREE". With northFirst set to true the same line gives "P1,200.000,100.000,10.000,TREE".

@@ -68,7 +68,9 @@
             return result;
         }
 
-        public static List<string> CoordData(string content)
+        // With northFirst set, each line lists n before e, for targets that expect northing first;
+        // the default keeps the reading order of the "08" line.
+        public static List<string> CoordData(string content, bool northFirst = false)
         {
             List<string> result = new List<string>();
 
@@ -79,14 +81,22 @@
                 if (s.StartsWith("08"))
                 {
                     // The name sits at index 4 to 19, and four 16-character fields follow from 20,
-                    // 36, 52 and 68; the output keeps that reading order: name, e, n, z, code.
+                    // 36, 52 and 68; by default the output keeps that reading order: name, e, n, z,
+                    // code. With northFirst the two plane coordinates swap: name, n, e, z, code.
                     string pointName = s.Substring(4, 16).Trim();
                     string e = s.Substring(20, 16).Trim();
                     string n = s.Substring(36, 16).Trim();
                     string z = s.Substring(52, 16).Trim();
                     string code = s.Substring(68, 16).Trim();
 
-                    result.Add(pointName + "," + e + "," + n + "," + z + "," + code);
+                    if (northFirst)
+                    {
+                        result.Add(pointName + "," + n + "," + e + "," + z + "," + code);
+                    }
+                    else
+                    {
+                        result.Add(pointName + "," + e + "," + n + "," + z + "," + code);
+                    }
                 }
             }
 
